Polynomial contrasts for an ordered factor always treat the levels as equally spaced, whatever values they stand for. With doses 1, 2 and 10 the linear trend column is the same as for 1, 2 and 3, so trend tests on unevenly spaced levels answer the wrong question. Let a caller state where each level lies on the scale, or ask for numeric level values to be used directly, and have the polynomial columns follow that. The positions must survive subsetting, relevelling and cloning. Factors without stated positions must encode exactly as today.

The cause sits in one line of GetPolyContrast. The points the polynomials are evaluated at come from Functions.FromTo(1.0, (double)n, 1.0), where n is LevelNo, and are then centred on their mean. Only the number of levels enters. Neither the level values nor anything the caller knows about their spacing reaches the matrix that goes into the QR step.

Take a factor with levels 1, 2 and 10. Today x is [1, 2, 3], centred to [-1, 0, 1], so the linear column is proportional to [-1, 0, 1] and the quadratic one to [1, -2, 1]. With the true positions the mean is 13/3, so the linear column should be proportional to [-10, -7, 17], and the quadratic one, being orthogonal to both the constant and the linear column, to [8, -9, 1]. Those are different hypotheses, and nothing warns the user that the first pair is being tested.

The obvious shortcut is to read numeric levels inside GetPolyContrast and use them whenever they are numbers. I decide against it. It would silently change the design matrix of every existing polynomial-contrast analysis on a numeric factor with unevenly spaced levels, and plenty of integer factors are mere group numbers where equal spacing is as good a guess as any. The spacing has to be something the caller asks for.

Another route is an extra parameter on the encoding methods. That does not reach far enough: the GLM terms call factor.EncodeFull() and factor.Encode(true, TriState.Never) with no room for such an argument, so every layer above would have to pass it along. The spacing is a property of the levels, just as being ordered is, so I want the factor to carry it as an optional array of scores aligned with the level array.

Order is the natural entry point, since it already returns a new ordered factor sharing levels and codes. An overload taking a double[] attaches one score per level, and OrderByLevelValues does the same with the level values themselves. Both leave the receiver untouched. A read-only Scores property lets a caller see what is attached, with null meaning equal spacing.

The scores must match the number of levels, be finite, and be distinct. Two levels at the same point would give two equal rows in the power matrix and make it singular, so the QR result would be meaningless. I check this on a sorted copy, where equal values are neighbours. I deliberately do not require increasing scores: levels "high", "low", "mid" in alphabetical order with scores 3, 1, 2 are a perfectly good use, and the contrast values simply follow the scores.

OrderByLevelValues accepts only genuinely numeric level types and throws for anything else. Parsing strings is tempting, but a text such as "1,5" means different things in different cultures, and a wrong guess here would yield a plausible but wrong contrast. Someone with textual doses can pass the numbers explicitly.

Raw scores should not go straight into Math.Pow. Doses in the thousands raised to the power n-1 grow enormous, and tiny ones vanish. So I map the scores linearly onto the range 0 to n-1 before the existing centring. Shifting and stretching by a positive factor does not alter the orthogonal polynomials once the columns are normalised, so this only helps the arithmetic. For 1, 2 and 10 the points become 0, 2/9 and 2, which centre to about -0.741, -0.519 and 1.259, in the ratio -10 : -7 : 17 as wanted.

It also gives a neat consistency property: scores 0, 5 and 10 map to 0, 1 and 2, which centre to [-1, 0, 1], exactly the default points for three levels. When no scores are attached, the vector is still built by the same FromTo call, so the default result does not even change in rounding. Very uneven scores with many levels can still make the matrix ill-conditioned; that comes with high-degree polynomials, and the existing limits on the level count stay in front of this step.

Carrying the scores along matters as much as using them. The subset indexer drops unused levels, so the scores must be picked by codes_needed, the same list that picks the levels. If rows with dose 2 are dropped from 1, 2, 5, 10, the remaining scores are 1, 5 and 10 and the gaps stay true. GetSubFactor keeps the whole level array and can therefore keep the whole score array.

ChangeLevels reorders levels, so a plain copy of the array would attach scores to the wrong levels. There, mapping[j] already gives the new position of old level j, and writing scores[j] to that position keeps each score with its level. With levels [b, a], scores [5, 1] and new order [a, b], mapping is [1, 0] and the new scores are [1, 5]. Order without arguments and Clone pass the scores on too. The array is copied when it comes in and when the property hands it out, and nothing writes to it afterwards, so sharing it between factors is safe.

Factor is serializable, so a new field needs care. Without further marking, the binary formatter would refuse a stream written before the field existed. Marking it with OptionalField lets such data load with the field left null, which is precisely the equal-spacing default.

There is one limit I accept. A table's integer column builds its factor with new Factor((int[])ToArray(), name), so a factor that is stored as a column and read back probably returns without scores. Teaching the column types about scores is a separate matter, and code that needs them can attach them after fetching the factor.

Tests should pin that a factor without scores gives the same contrasts as before, and that scores 0, 5, 10 agree with it within rounding. For 1, 2, 10 the linear column should be in the ratio -10 : -7 : 17 and the quadratic in 8 : -9 : 1. Further cases should cover a subset that drops a middle level, a relevelling that swaps two levels, a clone, and each rejected input: wrong length, NaN, a repeated score, and a string level in OrderByLevelValues.

@@ -32,6 +32,13 @@
 		/// </summary>
 		private object[] levels ;
 		private string name ;
+		/// <summary>
+		/// Position of each level on the scale used for polynomial contrasts, aligned with levels;
+		/// null means equally spaced levels. The array is never written to once a factor holds it,
+		/// so factors may share it. Optional, so that data serialized without it still loads.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private double[] scores ;
 
 		/// <summary>
 		/// For each row i, collects factors[j][i] from every factor into a NestedEntry; a missing
@@ -257,7 +264,70 @@
 		public Factor Order()
 		{
 			Factor ret = new Factor(levels, data, true, name) ;
-			return ret ;
+			ret.scores = scores ;
+			return ret ;
+		}
+
+		/// <summary>
+		/// Order the factor and place its levels at the given scores, so that polynomial contrasts
+		/// respect uneven spacing. Levels and codes are shared as in Order().
+		/// </summary>
+		/// <param name="scores">One finite score per level, in the order of Levels.</param>
+		/// <returns></returns>
+		/// <remarks>
+		/// The scores need not be increasing, but must be distinct: two levels at the same point
+		/// would make the contrast matrix singular.
+		/// </remarks>
+		public Factor Order(double[] scores)
+		{
+			if(scores.Length != levels.Length) throw new Exception("Invalid scores: size does not match.") ;
+			// Equal scores are neighbours in the sorted copy.
+			double[] sorted = (double[])scores.Clone() ;
+			Array.Sort(sorted) ;
+			for(int i=0; i<sorted.Length; i++)
+			{
+				if(Double.IsNaN(sorted[i]) || Double.IsInfinity(sorted[i]))
+					throw new Exception("Invalid scores: scores must be finite.") ;
+				if(i > 0 && sorted[i] == sorted[i-1])
+					throw new Exception("Invalid scores: scores must be distinct.") ;
+			}
+			Factor ret = Order() ;
+			ret.scores = (double[])scores.Clone() ;
+			return ret ;
+		}
+
+		/// <summary>
+		/// Order the factor with its own level values as scores. Example: levels [1, 2, 10] are
+		/// placed at 1, 2 and 10 instead of being equally spaced.
+		/// </summary>
+		/// <returns></returns>
+		/// <remarks>
+		/// Every level must be of a numeric type; strings are not parsed.
+		/// </remarks>
+		public Factor OrderByLevelValues()
+		{
+			double[] values = new double[levels.Length] ;
+			for(int i=0; i<values.Length; i++)
+			{
+				object l = levels[i] ;
+				if(!(l is double || l is int || l is float || l is long || l is short || l is decimal))
+					throw new Exception("Level:" + l + " is not numeric.") ;
+				values[i] = Convert.ToDouble(l) ;
+			}
+			return Order(values) ;
+		}
+
+		/// <summary>
+		/// Copy of the level scores used for polynomial contrasts, or null when the levels are
+		/// taken as equally spaced.
+		/// </summary>
+		public double[] Scores
+		{
+			get
+			{
+				if(scores == null) return null ;
+				else return (double[])scores.Clone() ;
+			}
 		}
 
 		/// <summary>
@@ -357,6 +427,13 @@
 				else new_codes[i] = mapping[data[i]] ;
 			}
 			Factor ret = new Factor(levels_needed, new_codes, true, name) ;
+			if(scores != null)
+			{
+				// Each score moves with its level to the level's new position.
+				double[] new_scores = new double[levels_needed.Length] ;
+				for(int j=0; j<mapping.Length; j++) new_scores[mapping[j]] = scores[j] ;
+				ret.scores = new_scores ;
+			}
 			return ret ;
 		}
 
@@ -511,6 +588,7 @@
 			ret.levels = this.levels ;
 			ret.data = Functions.SubArray(data, subset) ;
 			ret.isOrdered = this.isOrdered ;
+			ret.scores = this.scores ;
 			return ret ;
 		}
 
@@ -548,7 +626,16 @@
 					else new_data[i] =  (int)mapping[data[j]] ;
 				}				
 				
-				return new Factor(levels_needed, new_data, this.isOrdered, this.name) ;
+				Factor ret = new Factor(levels_needed, new_data, this.isOrdered, this.name) ;
+				if(scores != null)
+				{
+					// The remaining levels keep their scores, so dropping a level leaves a gap
+					// instead of closing it.
+					double[] new_scores = new double[codes_needed.Length] ;
+					for(int i=0; i<new_scores.Length; i++) new_scores[i] = scores[codes_needed[i]] ;
+					ret.scores = new_scores ;
+				}
+				return ret ;
 				#endregion
 			}
 		}
@@ -692,17 +779,42 @@
 			return this.EncodePolyContrast(false) ;
 		}
 
+		/// <summary>
+		/// Points at which the contrast polynomials are evaluated, one per level: 1 to n without
+		/// scores, otherwise the scores mapped linearly onto 0 to n-1. Needs at least 2 levels.
+		/// </summary>
+		/// <remarks>
+		/// The mapping does not change the normalised contrasts; it keeps the powers of very large
+		/// or very small scores in the same range as those of equally spaced levels.
+		/// </remarks>
+		private Nmc.DoubleVector GetContrastPoints()
+		{
+			int n = LevelNo ;
+			if(scores == null) return new Nmc.DoubleVector(Functions.FromTo(1.0, (double)n, 1.0)) ;
+			double min = scores[0] ;
+			double max = scores[0] ;
+			for(int i=1; i<n; i++)
+			{
+				min = Math.Min(min, scores[i]) ;
+				max = Math.Max(max, scores[i]) ;
+			}
+			double[] points = new double[n] ;
+			for(int i=0; i<n; i++) points[i] = (scores[i] - min) / (max - min) * (n - 1) ;
+			return new Nmc.DoubleVector(points) ;
+		}
+
 		public VectorData[] GetPolyContrast(bool full)
 		{
-			// Builds the n-by-n matrix m[i,j] = x_i^j, where x is 1 to n centred on its mean; for
-			// n = 3, x = [-1, 0, 1] and the columns are [1, 1, 1], [-1, 0, 1], [1, 0, 1].
+			// Builds the n-by-n matrix m[i,j] = x_i^j, where x holds the points of
+			// GetContrastPoints centred on their mean; for n = 3 without scores, x = [-1, 0, 1]
+			// and the columns are [1, 1, 1], [-1, 0, 1], [1, 0, 1].
 			// Unpivoted QR orthogonalises the columns in this order, so Q's column j is the
 			// degree-j polynomial orthogonal to all lower ones; the result is then multiplied by
 			// R's diagonal and rescaled with the column norms. Only 2 to 95 levels are accepted.
 			int n = LevelNo ;
 			if(n <= 1) throw new Exception("Polynomial contrasts not defined.") ;
 			if(n > 95) throw new Exception("Polynomial contrasts can not be calculated.") ;
-			Nmc.DoubleVector v1 = new Nmc.DoubleVector(Functions.FromTo(1.0, (double)n, 1.0)) ;
+			Nmc.DoubleVector v1 = GetContrastPoints() ;
 			v1 -= Nmc.NMathFunctions.Mean(v1) ;
 			Nmc.DoubleVector v2 = new Nmc.DoubleVector(Functions.FromTo(0.0, (double)(n-1), 1.0)) ;
 			Nmc.DoubleMatrix m = new Nmc.DoubleMatrix(v1.Length, v2.Length) ;
@@ -924,6 +1036,8 @@
 			ret.levels = new object[Levels.Length] ;
 			Array.Copy(Levels, ret.levels, Levels.Length) ;
 			ret.data = Functions.Copy(this.data) ;
+			// The scores are never written to, so sharing them keeps the clone independent.
+			ret.scores = scores ;
 			return ret ;
 		}
 
